The weapon's item-pickup flash runs on its own tween timeline. It ignores the Pause, Die and Wait states, even though the alpha cycle next to it respects them, so a paused game keeps blinking and the flash falls out of step with the hide timing it is built around. It also paints the sprite pure white, which wipes any tint. Both effects write alpha every frame with no rule for which one wins. Starting a flash also cancels every other tween on the weapon and its children. The flash should pause with the game, keep the tint, win over the cycle only while it fades, and leave other animations alone.

Two alpha effects drive the weapon sprite's colour. The cycle switched on by FadeInOut runs in Update, which returns early in the Pause, Die and Wait states, so that cycle freezes with the game. The flash started by OnAlphaFlash is built from iTween.ValueTo calls chained through the oncomplete callbacks IncreaseAlphaComplete and DecreaseAlphaComplete. Each tween calls UpdateAlpha from onupdate. Nothing in that chain looks at the player state, so the flash probably goes on fading and counting down while the game is paused or the player is dead.

That matters more than a cosmetic glitch because the first fade-out is timed against GlobalValue.NormalHideTime. The delay is NormalHideTime minus nAlphaCount times ItemFlashAlhpaCycleTime, minus 0.1. With a hide time of 5, a cycle of 0.5 and a count of 4, the delay is 2.9 and the four cycles end at 4.9. The point is that the blinking ends just before whatever the hide time governs. If the game pauses halfway through, the tween clock keeps running while the Update-driven logic does not, and the two drift apart.

There are two more problems in the same area. UpdateAlpha writes new Color(1,1,1,val), so any tint on the weapon sprite is replaced with white once the flash's first fade begins after its delay, and never comes back. Both effects also write the sprite colour, the cycle from Update and the flash from the tween callback, with no rule for which wins. The final alpha each frame depends on update order. Finally, OnAlphaFlash calls iTween.Stop(gameObject, true) to cancel an earlier flash. That call stops every tween on the object and all its children, not only the flash's own.

I want the flash to run on the same clock as the cycle. It should be a small state machine advanced from Update, after the pause check, rather than a chain of tweens. Then it freezes in exactly the states the cycle freezes in, with no extra bookkeeping, and iTween is no longer involved, so the iTween.Stop call can go and other tweens are left alone. I considered keeping iTween and pausing the flash's tweens when the state changes. That means watching for state transitions, which the code has no hook for, and it does nothing about the order of the colour writes. Moving the flash into Update fixes the clock and the write order in one place.

The state is a flag for whether a flash is running, a flag for the direction, a remaining delay and the time spent in the current half cycle. I keep the existing method names and their roles so the flow stays readable. DecreaseAlpha(bFirst) starts a fade-out, setting the active flag, the fade-out direction and a zero phase time, and on the first call it also sets the delay. IncreaseAlpha starts a fade-in. DecreaseAlphaComplete still hands over to IncreaseAlpha. IncreaseAlphaComplete still decrements nAlphaCount and either starts the next fade-out or, when the count reaches zero, clears the active flag. The comment on nAlphaCount stays true: it still counts remaining cycles and drops after each fade-in.

A new private method advances the flash each frame and reports whether it wrote the alpha. While a delay is pending it subtracts Time.deltaTime and reports nothing written, so the cycle keeps control during the wait. When the delay crosses zero, the overshoot becomes the first frame's phase time, so the fade-out starts where it should rather than a frame late. In a fade, the rate is the phase time over half of ItemFlashAlhpaCycleTime, clamped to 0..1. Alpha is one minus the rate when fading out and the rate itself when fading in, matching the old 1→0 and 0→1 tweens. When the rate reaches 1 the matching completion method runs, and time overshooting the phase end is dropped, much as a finished tween drops it.

Update calls this method after the pause check and returns early when it wrote the alpha. That makes the flash the owner of the colour while it fades, and the cycle waits. Its timer does not advance during those frames, so it resumes where it left off. I prefer this to letting both advance and write, which is the present behaviour. Giving the cycle priority over the flash would make the item warning invisible whenever the cycle is on.

UpdateAlpha now keeps the sprite's current red, green and blue and changes only alpha, as the cycle and FadeInOut already do. It still fetches the exSprite itself rather than using the cached field, because the cached one is only assigned in Start and a flash could in principle be requested earlier.

OnAlphaFlash changes in two ways besides dropping iTween.Stop. A flash already running is cancelled by clearing the active flag before the new one starts. If it was cut off mid-fade, alpha is put back to 1 so the sprite does not sit half-transparent through the new flash's delay, unless the cycle is on and owns the alpha. A count of zero or less still just cancels, as before, because DecreaseAlpha(true) only runs for a positive count.

On edge cases, the computed delay can go negative when the count times the cycle time exceeds the hide time. With a hide time of 5, a cycle of 0.5 and a count of 12, it comes to −1.1. I clamp it to zero with Mathf.Max, so such a flash starts at once and simply runs its full 6 seconds. If ItemFlashAlhpaCycleTime is zero or negative, the rate is taken as 1 rather than dividing by zero, and each phase completes in one frame. After the last fade-in the method has just written alpha 1 and cleared the active flag, so the next frame belongs to the cycle again, or alpha stays at 1 if the cycle is off.

Here is one example of the new timing. Take the values above (hide 5, cycle 0.5, count 4) and 60 frames a second. No alpha is written by the flash for 2.9 seconds. Each half cycle of 0.25 s then ramps alpha 1→0 or 0→1, and the last fade-in finishes near 4.9 s as before. If the state goes to Pause at 3.0 s, during the first fade-out with alpha near 0.6, alpha stays at that value until play resumes and then continues from there. The old tween would have carried on fading and counting regardless. For a second example, a sprite tinted (1, 0.5, 0.5) previously turned white on the first UpdateAlpha. Now it fades as (1, 0.5, 0.5, a).

Nothing outside the flash is touched. MovePlayer still calls OnAlphaFlash with GlobalValue.ItemFlashAlphaCount and needs no change. Play, SetAttackSpeed, InsertIndex and the animation-name table are unaffected. The header comment currently calls the flash an iTween flash and says only the cycle is paused, so it has to be rewritten to describe both effects as Update-driven with shared pause states and the flash's priority while fading.

A test should pin down several things. The total flash length for a given count is the clamped delay plus count times the cycle. Alpha is unchanged across frames while the state is Pause, Die or Wait. The sprite's RGB survives a flash. The alpha cycle's value is not applied while a fade is in progress. A second OnAlphaFlash called mid-fade restarts cleanly from full alpha. And a count of zero stops a running flash.

@@ -1,9 +1,10 @@
 /*
  * Drives the weapon sprite: animation names are built from player and weapon indices into a table
  * keyed by XAnimationType, and Play looks them up with fallbacks for Glide and Skill. Two alpha
- * effects share the sprite colour. One is an Update-driven cycle toggled by FadeInOut and paused
- * in the Pause, Die and Wait states. The other is an iTween flash started by OnAlphaFlash that
- * alternates fading out and in a given number of times. InsertIndex must run before Play, IsPlay
+ * effects share the sprite colour, both advanced from Update and paused in the Pause, Die and
+ * Wait states: a cycle toggled by FadeInOut, and a flash started by OnAlphaFlash that alternates
+ * fading out and in a given number of times and holds the alpha while it fades. InsertIndex must
+ * run before Play, IsPlay
  * or SetAttackSpeed, because it fetches the exSpriteAnimation and fills in the names.
  */
 using UnityEngine;
@@ -96,6 +97,12 @@
 		if(GameManager.GetInstance.ePlayerState == PlayerState.Pause ||
 				GameManager.GetInstance.ePlayerState == PlayerState.Die ||
 				GameManager.GetInstance.ePlayerState == PlayerState.Wait)
+		{
+			return;
+		}
+		
+		// The flash owns the alpha while it fades; the cycle waits and resumes afterwards.
+		if(UpdateAlphaFlash())
 		{
 			return;
 		}
@@ -221,9 +228,13 @@
 	
 	public void OnAlphaFlash(int nCount)
 	{
-		// Stops running tweens on this object and its children, so a new flash replaces an old
-		// one.
-		iTween.Stop(gameObject, true);
+		// A new flash replaces an old one. If the old one stopped part way through a fade, full
+		// alpha is put back first, unless the alpha cycle owns the alpha.
+		if(b_mFlashActive && !b_mAlphaMode)
+		{
+			UpdateAlpha(1.0f);
+		}
+		b_mFlashActive = false;
 		
         nAlphaCount = nCount;
 		if( nAlphaCount > 0 )
@@ -234,7 +245,8 @@
 	
 	private void IncreaseAlpha()
 	{      
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", GlobalValue.ItemFlashAlhpaCycleTime/2.0f, "onupdate", "UpdateAlpha", "oncomplete", "IncreaseAlphaComplete"));	
+		b_mFlashFadeOut = false;
+		m_fFlashTime = 0.0f;
 	}
 	
 	void IncreaseAlphaComplete()
@@ -244,20 +256,25 @@
 		{
 			DecreaseAlpha();
 		}
+		else
+		{
+			b_mFlashActive = false;
+		}
 	}
 	
 	void DecreaseAlpha(bool bFirst = false )
 	{
-		if( bFirst == false )
-		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", GlobalValue.ItemFlashAlhpaCycleTime/2.0f, "onupdate", "UpdateAlpha", "oncomplete", "DecreaseAlphaComplete"));
-		}
-		else
+		b_mFlashActive = true;
+		b_mFlashFadeOut = true;
+		m_fFlashTime = 0.0f;
+		m_fFlashDelay = 0.0f;
+		
+		if( bFirst )
 		{
 			// The first fade-out is delayed so the flashing ends 0.1 s before NormalHideTime.
 			// Example: a hide time of 5, a cycle of 0.5 and a count of 4 give a delay of 2.9,
-			// after which 4 cycles take 2.0 and end at 4.9.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "delay", GlobalValue.NormalHideTime - (nAlphaCount * GlobalValue.ItemFlashAlhpaCycleTime)-0.1f, "time", GlobalValue.ItemFlashAlhpaCycleTime/2.0f, "onupdate", "UpdateAlpha", "oncomplete", "DecreaseAlphaComplete"));			
+			// after which 4 cycles take 2.0 and end at 4.9. A negative delay starts at once.
+			m_fFlashDelay = Mathf.Max(0.0f, GlobalValue.NormalHideTime - (nAlphaCount * GlobalValue.ItemFlashAlhpaCycleTime) - 0.1f);
 		}
     }
 
@@ -268,8 +285,61 @@
 	
 	void UpdateAlpha(float val)
 	{
-		// Writes white with the given alpha, which replaces any tint, and fetches the component on
-		// each call.
-		GetComponent<exSprite>().color = new Color(1.0f,1.0f,1.0f,val);
+		// Keeps the sprite's tint and changes only its alpha; fetches the component on each call.
+		exSprite flashSprite = GetComponent<exSprite>();
+		flashSprite.color = new Color(flashSprite.color.r, flashSprite.color.g, flashSprite.color.b, val);
+	}
+	
+	/// <summary>
+	/// True while a flash is running; false before the first flash and after the last fade-in.
+	/// </summary>
+	private bool b_mFlashActive;
+	private bool b_mFlashFadeOut;
+	private float m_fFlashDelay;
+	private float m_fFlashTime;
+	
+	/// <summary>
+	/// Advances the flash by one frame and reports whether it wrote the alpha. Runs from Update,
+	/// so the flash is paused in the same states as the alpha cycle.
+	/// </summary>
+	private bool UpdateAlphaFlash()
+	{
+		if(!b_mFlashActive)
+		{
+			return false;
+		}
+		
+		if(m_fFlashDelay > 0.0f)
+		{
+			m_fFlashDelay -= Time.deltaTime;
+			if(m_fFlashDelay > 0.0f)
+			{
+				return false;
+			}
+			// Time left over from the delay's last frame goes to the first fade-out.
+			m_fFlashTime = -m_fFlashDelay;
+			m_fFlashDelay = 0.0f;
+		}
+		else
+		{
+			m_fFlashTime += Time.deltaTime;
+		}
+		
+		float fHalfCycle = GlobalValue.ItemFlashAlhpaCycleTime / 2.0f;
+		float fRate = fHalfCycle > 0.0f ? Mathf.Clamp01(m_fFlashTime / fHalfCycle) : 1.0f;
+		UpdateAlpha(b_mFlashFadeOut ? 1.0f - fRate : fRate);
+		
+		if(fRate >= 1.0f)
+		{
+			if(b_mFlashFadeOut)
+			{
+				DecreaseAlphaComplete();
+			}
+			else
+			{
+				IncreaseAlphaComplete();
+			}
+		}
+		return true;
 	}
 }
